When a TLS socket has several local certificate chains that suit the peer equally well, the first one in the configured list always wins. The order in which either side ranks its signature schemes plays no part, so a site with two kinds of key cannot favour the one the peer, or its own settings, would rather use.

Let the code that sets up chain selection choose which order settles such ties: the configured chain order, the peer's scheme order or the local scheme order. Unless it chooses, selection must stay exactly as it is today.

The choice of a chain in xgnxu starts from a filter. A chain becomes a candidate when it is non-null, has dyvsm, and its key offers at least one scheme that appears in both certificateSchemes and the supported list. The filter ends in Any(), so it answers yes or no and forgets which scheme matched. The candidates array therefore keeps the order of chains, and nothing about how well a key fits survives past that line.

The comment over the passes says what follows: the passes relax from a chain whose every certificate is allowed, to one whose first certificate is allowed, to one whose first certificate merely has a scheme that ixbmo does not reject. Within each pass the earliest candidate wins. Put together, two chains that do equally well in a pass are separated only by their position in the configured list.

That matters when a server holds two kinds of key. Say chain A comes first and its key offers only scheme X, chain B comes second and its key offers only scheme Y, both pass IsAllowedAt for every certificate, certificateSchemes is Y, X and the supported list is X, Y. The present filter yields A, B and the first pass returns A. It returns A for a certificateSchemes of X, Y as well, so the order of that list has no influence at all.

TLS 1.3 defines the peer's signature scheme list as being in descending order of preference, so there is real information in it. The list called certificateSchemes is probably the peer's, since it is the one matched against the key's schemes here, and I rank by it for that reason. The supported list that comes from settings is probably in order of preference too, which makes it the natural second source for a site that would rather have its own ranking decide.

I do not want to change the result for existing set-ups. The position of a chain in the configured list is a tie-breaker that somebody may have arranged on purpose, and silently presenting another certificate after an upgrade would be an unpleasant surprise. So the order becomes a choice: a ChainOrder enum with Configured, PeerSchemes and LocalSchemes, and a PreferredOrder property of that type. Configured is the first member, hence the default value, and an untouched instance behaves as before.

A settable property suits this better than another constructor argument. The constructor keeps its signature, so whatever creates the object today still compiles, and the one place that wants another order can set it right after construction. The setting could also live on the settings object, but that type is defined elsewhere and probably serves more than this one decision. For now nothing sets the property, so wiring it to a user-facing option remains a separate step.

The ranking itself is small. GetUsableSchemes intersects the two scheme lists, and because Intersect keeps the order of its first operand, swapping the operands is all it takes to switch between the peer's order and the local one. GetSchemeRank then returns the position of the first usable scheme the key offers, or -1 when it offers none. A rank of zero or more is exactly the condition the old Any() tested, so the same chains qualify in every mode and the set of candidates does not depend on the chosen order.

GetCandidates carries the rank beside each chain, drops the negative ones and sorts only when the order is something other than Configured. With the example above, PeerSchemes gives usable schemes Y, X, so A has rank 1 and B has rank 0; the candidates become B, A and B is returned. LocalSchemes gives X, Y, so A has rank 0 and stays in front. Configured skips the sort and returns A, which is the present result.

Equal ranks need care. Two chains whose keys offer the same best scheme must not swap places at random, and OrderBy in LINQ is a stable sort, so they keep their configured order. Array.Sort would not promise that, which is why I avoid it here. Pairing the rank with the chain also means bsysu.yjxwp is asked once per chain, as now, instead of once to filter and again to sort.

I considered folding the passes into one scoring loop that compares pass and rank together. It would give the same answers, but it would rewrite working logic for no gain. Sorting the candidates before the passes is enough, since each pass takes the earliest one it accepts. It also settles precedence in the right direction: the quality of the chain comes first and the scheme order only breaks ties. If B in the example has an issuer certificate that fails IsAllowedAt while A passes throughout, the first pass still returns A even under PeerSchemes.

The call to settings.yfuvp stays ahead of the filtering, so whatever it does with the chains still happens before candidates are built. One detail moves slightly: the two scheme lists are now intersected once up front, where the old lambda touched certificateSchemes only for a chain that had dyvsm. For any real list, including an empty one, the outcome is the same, because an empty intersection gives every chain rank -1 and the method still returns oyrcz<fewdl>.fjkmq.

The option decides which chain is presented, not which scheme then signs the handshake. That choice is probably made elsewhere from the key and the peer's list, and it still has to be checked that it follows the same order; otherwise a key with several schemes could be picked for one and used with another. It would still be a usable key either way, since candidates must share a scheme with both lists. The comments need to follow as well: the one over the passes should say that the earliest candidate is now meant in the order PreferredOrder asks for, and the header should mention the setting.

Tests should pin the A and B example in all three modes, with A expected for Configured and LocalSchemes and B for PeerSchemes. Beyond that I would cover two chains with the same rank keeping their configured order, a better ranked chain losing to one that does better in an earlier pass, a key that offers both schemes being ranked by the earlier of the two, and a chain without any usable scheme staying out in every mode. A fresh instance should report Configured, which protects existing set-ups from a later reordering of the enum.

@@ -2,6 +2,7 @@
  * Chooses and checks certificate chains for one TLS socket using settings supplied by ivqfr. bnqzp
  * and xgnxu pick the local chain to present, avwix and tsrsl hand chain work to settings objects,
  * and xiqxb supplies the issuer list. tsrsl and xiqxb call sdjow before doing their work.
+ * PreferredOrder settles which of several equally good chains xgnxu picks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
 	internal class kjbdu : bsysu
 	{
+		/// <summary>
+		/// The orders in which xgnxu can try chains that are equally good otherwise.
+		/// </summary>
+		public enum ChainOrder
+		{
+			/// <summary>
+			/// The order of the chains as they are passed in.
+			/// </summary>
+			Configured,
+
+			/// <summary>
+			/// The order of the certificateSchemes list passed to xgnxu.
+			/// </summary>
+			PeerSchemes,
+
+			/// <summary>
+			/// The order of the locally supported schemes.
+			/// </summary>
+			LocalSchemes
+		}
+
 		private readonly ehrzx tlsSocket;
 
 		private readonly ivqfr settings;
@@ -33,6 +55,12 @@
 			tlsSocket = socket;
 			settings = parameters;
 		}
+
+		/// <summary>
+		/// Decides which chain xgnxu picks when several do equally well in a selection pass.
+		/// The default, ChainOrder.Configured, picks the first one passed in.
+		/// </summary>
+		public ChainOrder PreferredOrder { get; set; }
 
 		public override oyrcz<fewdl> bnqzp(ekhih<pmrgt> issuers)
 		{
@@ -58,8 +86,9 @@
 			ekhih<tpmdj> commonSchemes = ebgyg.dymrp<tpmdj>(((IEnumerable<tpmdj>)(object)supportedSchemes).Intersect((IEnumerable<tpmdj>)(object)signatureSchemes).ToArray());
 			settings.yfuvp((ekhih<fewdl>)chains.qftqv());
 			// A candidate must be non-null, have dyvsm, and offer a scheme that is in both
-			// certificateSchemes and the supported list.
-			fewdl[] candidates = ((IEnumerable<fewdl>)(object)chains).Where((fewdl candidate) => candidate != null && candidate.dyvsm != null && ((IEnumerable<tpmdj>)bsysu.yjxwp(candidate.dyvsm, false)).Intersect((IEnumerable<tpmdj>)(object)certificateSchemes).Intersect((IEnumerable<tpmdj>)(object)supportedSchemes).Any()).ToArray();
+			// certificateSchemes and the supported list. Candidates come in PreferredOrder.
+			tpmdj[] usableSchemes = GetUsableSchemes(certificateSchemes, supportedSchemes);
+			fewdl[] candidates = GetCandidates(chains, usableSchemes);
 			if (candidates.Length == 0)
 			{
 				return oyrcz<fewdl>.fjkmq;
@@ -67,7 +96,8 @@
 			// Selection relaxes in three passes: first a chain whose every certificate passes
 			// IsAllowedAt, then one whose first certificate passes, then one whose first
 			// certificate has a nonzero scheme that ixbmo rejects not. Within each pass the
-			// earliest candidate wins.
+			// earliest candidate wins, so PreferredOrder only decides between chains that do
+			// equally well and never outweighs an earlier pass.
 			foreach (fewdl chain in candidates)
 			{
 				bool allowed = true;
@@ -104,6 +134,47 @@
 		}
 
 		/// <summary>
+		/// Returns the schemes found in both lists. Intersect keeps the order of its first operand,
+		/// so certificateSchemes leads for ChainOrder.PeerSchemes and the supported list otherwise.
+		/// </summary>
+		private tpmdj[] GetUsableSchemes(ekhih<tpmdj> certificateSchemes, ekhih<tpmdj> supportedSchemes)
+		{
+			IEnumerable<tpmdj> peer = (IEnumerable<tpmdj>)(object)certificateSchemes;
+			IEnumerable<tpmdj> local = (IEnumerable<tpmdj>)(object)supportedSchemes;
+			if (PreferredOrder == ChainOrder.PeerSchemes)
+			{
+				return peer.Intersect(local).ToArray();
+			}
+			return local.Intersect(peer).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the chains whose key offers a usable scheme, sorted by rank unless PreferredOrder
+		/// is ChainOrder.Configured. OrderBy is stable, so equal ranks keep their configured order.
+		/// </summary>
+		private fewdl[] GetCandidates(ekhih<fewdl> chains, tpmdj[] usableSchemes)
+		{
+			IEnumerable<KeyValuePair<fewdl, int>> ranked = ((IEnumerable<fewdl>)(object)chains)
+				.Where((fewdl chain) => chain != null && chain.dyvsm != null)
+				.Select((fewdl chain) => new KeyValuePair<fewdl, int>(chain, GetSchemeRank(chain, usableSchemes)))
+				.Where((KeyValuePair<fewdl, int> pair) => pair.Value >= 0);
+			if (PreferredOrder != ChainOrder.Configured)
+			{
+				ranked = ranked.OrderBy((KeyValuePair<fewdl, int> pair) => pair.Value);
+			}
+			return ranked.Select((KeyValuePair<fewdl, int> pair) => pair.Key).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the position of the first usable scheme the chain's key offers, or -1 if none.
+		/// </summary>
+		private static int GetSchemeRank(fewdl chain, tpmdj[] usableSchemes)
+		{
+			tpmdj[] offered = ((IEnumerable<tpmdj>)bsysu.yjxwp(chain.dyvsm, false)).ToArray();
+			return Array.FindIndex(usableSchemes, (tpmdj scheme) => offered.Contains(scheme));
+		}
+
+		/// <summary>
 		/// A certificate with mildp set passes; otherwise its scheme comes from uwvjd with the next
 		/// certificate as issuer, or null for the last, and a zero scheme fails.
 		/// </summary>
